Loading saved settings overwrites whatever state a control was set up with, and that starting state is then lost. A form therefore cannot offer a "back to defaults" action without keeping its own copy for every control. Let a persistence helper put its control back to the state it had before settings were first loaded, and tell the caller when there is nothing to go back to. Loading itself should give the same results as now.

When a load handler is attached, LoadState passes the persistency key to LoadEvent and assigns the answer directly to State. Nothing reads State first, so the text the control started with is gone once the assignment runs. Take a helper whose control starts as "Metres" and whose handler returns "Feet". After loading, State is "Feet", and the helper has no record of "Metres". The helper is the natural place to fix this, because it is the only object that knows both when the overwrite happens and how to express the control's state as text.

I will have the helper read State just before it calls the handler, keep that text in a private field, and add a public ResetState that assigns it back. Taking the text in the constructor looks simpler, but reading the state is left to subclasses, such as the combo box helper that overrides fget_State. A base constructor runs before the subclass constructor body, so the control reference is probably not set at that point. By the time LoadState is called, the helper is fully built.

Only the first load may take the snapshot. If a form loads again and the handler now returns "Miles", a fresh snapshot at that moment would record "Feet", which is a saved setting and not the starting state. With the guard, the stored text stays "Metres" through any number of loads, and ResetState assigns "Metres" and returns true. I use a separate boolean for this instead of testing the text for null, because a subclass could return null as its state and that would look like "not taken yet". Before any load has reached the handler, ResetState returns false and leaves the control alone.

The snapshot is taken before the handler runs, so a handler that touches the control itself cannot distort it. If the handler throws, the snapshot remains, and a later ResetState still assigns the starting text. The cost is one additional read of State on the first load. A subclass whose getter fails that early would now fail inside LoadState. That seems unlikely, since saving probably reads the same property, but the existing subclasses should be checked for it. ResetState only changes the control and does not contact any settings source, so a saved value stays as it is until the form next saves.

A test needs a small subclass that holds its state in a string, plus a handler with a settable answer. It should pin down that ResetState returns false and changes nothing before loading, that it restores "Metres" after loading "Feet", and that it still restores "Metres" after a second load of "Miles". A starting state of null deserves its own case, because that is what the boolean is there for. The value seen straight after LoadState should still be exactly what the handler returned.

@@ -81,6 +81,16 @@
     /// </summary>
     internal string key;
 
+    /// <summary>
+    /// State the control had before the first load replaced it.
+    /// </summary>
+    private String initialState;
+
+    /// <summary>
+    /// True once initialState has been taken; the state itself may be null.
+    /// </summary>
+    private bool initialStateTaken;
+
     internal  String itemKey()
     {
         String result = key;
@@ -139,10 +149,33 @@
 
             if (DRAROVEL_PersistentForm.Instance().LoadEvent != null)
             {
+                // Only the first load sees the state the control was set up with; later loads
+                // would record a previously loaded setting instead.
+                if (!self.initialStateTaken)
+                {
+                    self.initialState = self.State;
+                    self.initialStateTaken = true;
+                }
+
                 // The returned text is handed straight to the subclass's fset_State, which must
                 // cope with whatever the handler returns, including null.
                 self.State = DRAROVEL_PersistentForm.Instance().LoadEvent(self.PeristencyKey);
             }
+        }
+
+        /// <summary>
+        ///    Restores the state the control had before settings were first loaded.
+        /// </summary>
+        /// <returns>
+        ///    True if the state was restored; false if LoadState has not yet asked for settings.
+        /// </returns>
+        public bool ResetState()
+        {
+            if (!initialStateTaken) return false;
+
+            State = initialState;
+
+            return true;
         }
 
         /// <summary>
